The radio group has no way to make individual choices unavailable. Every child can always be picked, by click or by code, so a control type that makes no sense at the moment can still be selected. The public `selectedItem` field also goes stale: it keeps its inspector value after the user clicks another item. I want a way to switch single items off and on and to ask whether an item is available. Unavailable items should look greyed out, in a configurable colour, from startup on. Code must not be able to select them, and `selectedItem` should always hold the current choice.

Today the group is a thin layer over the children. Awake adds a RadioButton to each child and wires each Button's onClick to OnSelectedItemChanged with the child's index. That method paints every RadioButton with defaultColor, paints the chosen one with selectedColor, and invokes onSelectedItemChanged. SelectItem adds only a range check. RadioButton looks up both its Button and its Image in its own Awake, but it never uses the Button. So the group has a handle on each item's interactivity and does nothing with it.

Two gaps follow. There is no notion of an item being unavailable, so SelectItem(index) selects any index in range. The InputManager already calls SelectItem after checking the index against Count, and it would happily select a control type that the current setup cannot use. The second gap is smaller but in the same area: OnSelectedItemChanged never writes selectedItem. If the group starts at -1 and the user clicks item 0, the field still reads -1. Repainting correctly after an item is switched on or off needs the current selection, so fixing the field is part of the same work.

I want interactivity to live on RadioButton, since it already owns the Button. It gets a private interactable flag and an Interactable property. The setter stores the flag and, if a Button exists, forwards it to button.interactable. Awake seeds the flag from button.interactable, so an item that is disabled in the scene counts as unavailable from the start. That also keeps the two from disagreeing. Unity's Button probably does not raise onClick while it is not interactable, so clicks on a switched-off item never reach the group. The existing listener needs no extra check. For a child without a Button the flag is still tracked. Such a child cannot be clicked anyway, but it can be selected through code, and the flag covers that path.

One alternative is a separate array of booleans on the group, next to radioButtons. That would duplicate state the Button already has and could drift from what the user sees. Another is to check button.interactable directly in SelectItem. But RadioButton's lookups run in its own Awake, and a child that is inactive at the group's Awake gets a null Button. Keeping a plain bool on the item makes availability work even then, and the property is the one place that keeps both in step.

Painting moves into a private Repaint. It walks the items by index. A non-interactable item gets the new public disabledColor. Otherwise the item at selectedItem gets selectedColor and the rest get defaultColor. OnSelectedItemChanged now sets selectedItem first, then repaints, then notifies as before. The no-range-check comment above it stays true, because every caller still passes an index already known to be in range. Disabled wins over selected in that order. If the selected item is switched off, it keeps the selection, since I do not want to invent a notification with -1 that listeners such as the manager's OnInputTypeChanged were never written to handle. It only looks disabled until something else is chosen. disabledColor defaults to a half-transparent grey, so it differs from defaultColor's solid grey.

SelectItem now checks availability through a new public IsItemInteractable. That returns false for an index out of range and otherwise reports the item's flag. A switched-off item is ignored the same way -1 already is: nothing is repainted and no one is notified. SetItemInteractable(index, interactable) ignores out-of-range indices, sets the flag, and repaints at once so the change shows right away. The comment in SelectItem, and the header comment describing the painting, both need to mention switched-off items, or they become false.

Awake changes in one visible way. When the initial selectedItem is out of range, the group now sets selectedItem to -1 and repaints. Before, it left the field as it was and touched no colours. Without that repaint, items that start disabled in the scene would keep whatever colour they had until the first selection. Normalising the field to -1 means that, for example, a value of 5 with three children no longer sits there pretending to be a selection. The catch is that with no selection every item is now painted defaultColor or disabledColor at startup, where before it kept its scene colour. I think that is what anyone using this component expects.

An example with three children and selectedItem 1 in the inspector. Today, after Awake, item 1 is white and the others grey. A later SelectItem(2) paints item 2 white and notifies 2, but selectedItem still reads 1. With the new lines, Awake gives the same colours. Calling SetItemInteractable(2, false) paints item 2 in disabledColor and leaves item 1 white. A following SelectItem(2) does nothing and notifies nobody. SelectItem(0) paints item 0 white, item 1 grey and item 2 disabled, sets selectedItem to 0 and notifies 0.

Nothing the callers use changes shape. Count, SelectItem and onSelectedItemChanged keep their signatures, and the tests' patterns of assigning or adding to the delegate work as before. A test should pin down several things. SelectItem on a switched-off index leaves the callback value untouched. selectedItem follows SelectItem. Switching an item back on makes it selectable again. IsItemInteractable returns false for -1 and for Count. Colours are harder to check without an Image on the children, so the behaviour around selection and notification is the main thing to assert.

@@ -1,8 +1,9 @@
 /*
  * Turns each direct child into a radio button. Awake attaches a RadioButton to every child and
  * hooks each child Button's click to select that child's index. Selecting paints every button with
- * defaultColor and the chosen one with selectedColor, then notifies onSelectedItemChanged. Child
- * order defines the indices, and Count is the number of children at Awake.
+ * defaultColor, the chosen one with selectedColor and switched-off ones with disabledColor, stores
+ * the index in selectedItem, then notifies onSelectedItemChanged. Switched-off items cannot be
+ * selected. Child order defines the indices, and Count is the number of children at Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,16 +11,30 @@
 
 public class RadioGroup : MonoBehaviour {
     /// <summary>
-    /// Added at runtime to each child in Awake; the image lookup happens in its own Awake, so the
-    /// group can colour it at once.
+    /// Added at runtime to each child in Awake; the button and image lookups happen in its own
+    /// Awake, so the group can colour it and switch it on or off at once.
     /// </summary>
     public class RadioButton : MonoBehaviour {
         private Button button;
         private Image image;
+        private bool interactable = true;
 
         private void Awake() {
             button = GetComponent<Button>();
             image = GetComponent<Image>();
+            if (button) {
+                interactable = button.interactable;
+            }
+        }
+
+        public bool Interactable {
+            get { return interactable; }
+            set {
+                interactable = value;
+                if (button) {
+                    button.interactable = value;
+                }
+            }
         }
 
         public void SetColor(Color color) {
@@ -34,6 +49,7 @@
 
     public Color defaultColor = Color.grey;
     public Color selectedColor = Color.white;
+    public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
     [Space]
     public int selectedItem = -1;
@@ -63,6 +79,9 @@
 
         if ((selectedItem >= 0) && (selectedItem < radioButtons.Length)) {
             OnSelectedItemChanged(selectedItem);
+        } else {
+            selectedItem = -1;
+            Repaint();
         }
     }
 
@@ -70,21 +89,51 @@
     /// There is no range check here; the callers in this class pass only valid indices.
     /// </summary>
     private void OnSelectedItemChanged(int index) {
-        foreach (RadioButton button in radioButtons) {
-            button.SetColor(defaultColor);
-        }
-        radioButtons[index].SetColor(selectedColor);
+        selectedItem = index;
+        Repaint();
 
         if (onSelectedItemChanged != null) {
             onSelectedItemChanged.Invoke(index);
         }
     }
 
+    /// <summary>
+    /// Switched-off items always show disabledColor, even while they hold the selection.
+    /// </summary>
+    private void Repaint() {
+        for (int i = 0; i < radioButtons.Length; i++) {
+            RadioButton button = radioButtons[i];
+            if (!button.Interactable) {
+                button.SetColor(disabledColor);
+            } else if (i == selectedItem) {
+                button.SetColor(selectedColor);
+            } else {
+                button.SetColor(defaultColor);
+            }
+        }
+    }
+
     public void SelectItem(int index) {
-        // Out-of-range indices, including -1, are ignored: nothing is recoloured and no one is
-        // notified.
-        if (index >= 0 && index < radioButtons.Length) {
+        // Out-of-range indices, including -1, and switched-off items are ignored: nothing is
+        // recoloured and no one is notified.
+        if (IsItemInteractable(index)) {
             OnSelectedItemChanged(index);
         }
     }
+
+    public bool IsItemInteractable(int index) {
+        return index >= 0 && index < radioButtons.Length && radioButtons[index].Interactable;
+    }
+
+    /// <summary>
+    /// Switching off the selected item keeps the selection and sends no notification; it only
+    /// shows disabledColor until another item is chosen.
+    /// </summary>
+    public void SetItemInteractable(int index, bool interactable) {
+        if (index < 0 || index >= radioButtons.Length) {
+            return;
+        }
+        radioButtons[index].Interactable = interactable;
+        Repaint();
+    }
 }
